The display text for a split result reads badly when the result data is incomplete. If pages were discarded but there is no destination, the text starts with a stray space and consists only of a bracketed remark. If the page total is missing or smaller than the number of discarded pages, it still claims something impossible, such as 2 of 0 pages.

Without a destination, the discard remark should stand alone, with no leading space or brackets. With an impossible total, the remark should be left out and only the destination shown. Consistent results must read exactly as they do today.

GetDestinationForDisplay decides between two outputs. If DiscardedPageCount is zero or below, or NoPartDocumentCreated is set, it returns Destination, with null turned into an empty string. In every other case it formats a localized text with the discarded count and PageCountBeforeExclusion, and returns Destination, a space, an opening bracket, that text and a closing bracket. The only number it checks is the discarded count. It looks at neither the destination nor the total before building the longer form.

That leaves two gaps with one cause: the longer form assumes a complete result. Take an empty Destination, DiscardedPageCount 2, PageCountBeforeExclusion 10 and DiscardedBeforeSplitting true. Today this gives " (" plus the formatted text plus ")", so the string opens with a space and brackets that qualify nothing. A null Destination ends up the same, because concatenation treats null as empty. The second gap shows with Destination "out.pdf", DiscardedPageCount 2 and PageCountBeforeExclusion 0: the text is formatted with 2 and 0 and tells the user that two pages out of none were dropped.

Neither state looks far-fetched. I know that the executor base creates a plain TaskDataSplit for the split type and copies Destination across from another instance, so the destination and the counts need not arrive together. An unset total is probably 0, which is exactly the value that produces the absurd text. Whether every place that sets the discarded count also sets the total still has to be checked, but the display method should not depend on it.

For the missing destination I return the formatted text by itself. The brackets exist to attach the remark to a file name; with no name, the remark is the whole message. Trimming the finished string would remove the space but leave the brackets, and returning an empty string would hide a discard that is known and correctly counted. I test for null or empty only. A destination made of blanks is odd, but it is a value somebody set, and I would rather not start reinterpreting destinations here.

For the impossible total I leave the remark out and fall back to the destination. This does cost the user the discarded count, so I weighed the alternatives. Raising the total to the discarded count would claim that every page was dropped, which is a different false statement. A remark with only the count would need a localized text of its own, and both texts used here take a total as argument 1. Reusing the path that already shows the bare destination is the honest choice with the texts at hand, and the raw properties are untouched for anyone who needs the count.

The comparison needs care at its edge. A total equal to the discarded count is possible, so 10 of 10 must still produce the remark; only a total strictly below the discarded count is rejected. The existing rule for counts of zero or below stays in force. I put both number checks in one small private method, so the condition in the display method still reads as a single question. It is a method rather than a property so that it cannot be mistaken for part of the result data that gets serialized.

With the new logic, "out.pdf" with 2 and 10 still gives the name, a space and the bracketed text. The empty destination with 2 and 10 gives just the formatted text. "out.pdf" with 2 and 0 gives "out.pdf", and a null destination with those same counts gives an empty string, because it takes the bare path. NoPartDocumentCreated keeps suppressing the remark regardless of the numbers.

Some comments become untrue and have to follow: the header says the remark is always appended, and the comment above the first condition names only the old reasons and claims that null is handled on that path alone. Tests should pin the empty and null destination with valid counts, totals of 0, one below and exactly equal to the discarded count, and the ordinary case with both values of DiscardedBeforeSplitting. Expected strings should be built from the same resources, so they hold in any language.

@@ -2,8 +2,9 @@
  * Carries the result data of a split task. The properties without JsonIgnore hold the destination,
  * whether no part document was created, and the discarded-page counts. BatchIndex, BookmarkTitle,
  * SplittingValue and ContentTempPath are left out by Newtonsoft.Json. GetDestinationForDisplay
- * appends a localized discard note to the destination. GetCopy reassigns the four ignored
- * properties after Serializer.GetObjectCopy, so the copy keeps them.
+ * appends a localized discard note to the destination, shows the note alone if there is no
+ * destination, and leaves it out if the page counts contradict each other. GetCopy reassigns the
+ * four ignored properties after Serializer.GetObjectCopy, so the copy keeps them.
  */
 using Newtonsoft.Json;
 
@@ -48,12 +49,15 @@
         /// Builds the destination text for display. Example: Destination "out.pdf",
         /// DiscardedPageCount 2, PageCountBeforeExclusion 10 and DiscardedBeforeSplitting true give
         /// "out.pdf (" + the SeitenVerworfenVorDemTrennenXvonY text formatted with 2 and 10 + ")".
+        /// With an empty Destination the same counts give only the formatted text, without the
+        /// leading space and the brackets. With PageCountBeforeExclusion 0 the result is just
+        /// "out.pdf", because 2 discarded pages out of 0 cannot be right.
         /// </summary>
         public string GetDestinationForDisplay()
         {
-            // A count of zero or below, or a run that created no part document, shows the bare
-            // destination; only this path turns a null destination into an empty string.
-            if (this.DiscardedPageCount <= 0 || this.NoPartDocumentCreated)
+            // Counts that give no sensible note, or a run that created no part document, show the
+            // bare destination; a null destination becomes an empty string here.
+            if (!this.HasPlausibleDiscardCounts() || this.NoPartDocumentCreated)
             {
                 return this.Destination ?? string.Empty;
             }
@@ -64,7 +68,30 @@
                 ? string.Format(SharedGlobalStrings.SeitenVerworfenVorDemTrennenXvonY, this.DiscardedPageCount, this.PageCountBeforeExclusion)
                 : string.Format(SharedGlobalStrings.SeitenVerworfenXvonY, this.DiscardedPageCount, this.PageCountBeforeExclusion);
 
+            // The brackets attach the note to a destination. Without one the note is the whole
+            // message and stands alone.
+            if (string.IsNullOrEmpty(this.Destination))
+            {
+                return readinText;
+            }
+
             return this.Destination + " (" + readinText + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the page counts can be shown as "x of y": at least one page was discarded
+        /// and the total is not smaller than the discarded count. Equal counts are valid, they mean
+        /// that every page was discarded.
+        /// </summary>
+        private bool HasPlausibleDiscardCounts()
+        {
+            if (this.DiscardedPageCount <= 0)
+            {
+                return false;
+            }
+
+            // A total that was never set, or is too small, would produce a text like "2 of 0".
+            return this.PageCountBeforeExclusion >= this.DiscardedPageCount;
         }
 
         [Newtonsoft.Json.JsonIgnore]
